In the jackpot game, every request to leave the table starts its own run of the leave chain: dialog, leaving the game, return to the lobby. A quick double press on exit can therefore put up two leave dialogs, and confirming both would leave the game twice and head for the lobby twice. A leave request that follows within half a second of an accepted one should be ignored, while the run already under way carries on undisturbed. Cancelling the dialog must not lock the player in: a later request has to work as it does today.

The leave chain is bound to `ExitToLobbyCommand` and runs `ShowLeaveGameDialogCommand`, `LeaveGameCommand` and `ExitToLobbyCommand` with `InSequence()`. That call orders the commands inside one run, but it says nothing about two runs. In StrangeIoC each trigger creates fresh command instances and a fresh sequence, so a second trigger does not wait for the first and does not join it. The comment above the binding promises a strict order, and that promise holds only as long as the player asks once.

Take two exit requests at 10.0 and 10.25 seconds. With the present binding both start at the dialog command, so two dialogs are requested. If the player confirms both, `LeaveGameCommand` runs twice, the second time for a table that has probably been left already, and the return to the lobby also happens twice. I still have to check whether the dialog service drops a second dialog by itself, but the binding should not lean on that.

The tempting one-word fix is `Once()`, which the `StartGameCommand` binding just above already uses. It does not fit here. A binding marked that way is dropped after it has been used, and leaving is something a player may start, cancel and start again. Losing the binding after a cancelled attempt would trade a doubled dialog for an exit button that does nothing.

A plain "leave in progress" flag has a similar hole. Something would have to clear it when the player backs out, and the natural place would be a last command in the chain. A command that stops its sequence also stops everything after it, so that last command would never run in exactly the case that needs it. `ShowLeaveGameDialogCommand` probably handles a refusal that way. Clearing the flag from inside the dialog command would mean changing a class that is probably shared with other game modes.

So I measure time instead. `LeaveRequestGate` remembers when it last accepted a request and turns down any that comes less than 0.5 seconds later. Nothing has to be reset, so neither a cancelled dialog nor a failed leave can jam it. A new command, `FilterRepeatedLeaveCommand`, stands first in the chain, asks the gate, and calls `Fail()` when the answer is no. `Fail()` stops the sequence that this command instance belongs to, so the rejected run ends before its dialog and the accepted run is not touched.

With the same input, the request at 10.0 is compared with negative infinity, the difference is infinite, and it passes. The one at 10.25 gives 0.25, which is below 0.5, so it is dropped and only one dialog is asked for. A request at 10.5 gives exactly 0.5, and because the comparison is strictly less than, it is accepted. A rejected request does not move the stored time, so somebody hammering the button cannot push the window forward for ever.

The gate has to outlive the individual commands, since the binder creates a new command for each run. I bind it with `ToSingleton()`, in the same form as the other bindings in this context, and the command receives it by injection. A static field would work too, but it would carry its state from one table to the next, and an object owned by the context is cleaner. For the clock I take `Time.realtimeSinceStartup`, because scaled time would stretch the window or freeze it if the game slows or pauses behind a dialog.

The window has limits that I accept. A second request that arrives later than half a second while the first dialog is still open gets through, just as it does now. In the other direction, a player who opens the dialog, cancels it and asks again all within half a second has that last request ignored, and the next press works. Half a second seems a fair balance: long enough for an accidental double press, too short for most people to read a dialog and dismiss it.

Little else has to move. `JackpotScreenView` creates the context with itself and `true`, and that constructor keeps its signature. The trigger for leaving is still `ExitToLobbyCommand`, so whatever dispatches it needs no change. Both new types are nested in the context because only its bindings use them, and they are public so that the injector can construct them. The comments at the top and above the chain need a few more words so that they stay true.

A test should pin down the gate first: the first request is accepted, an immediate second one is refused, and one made after the window has passed is accepted again. On the chain itself, two triggers in a row should run the dialog command once, and the first run should still reach `ExitToLobbyCommand`. The case most worth keeping is cancel, wait, ask again, because that is what `Once()` or a flag would have broken.

@@ -3,7 +3,8 @@
  * context. It binds the jackpot model, state machine, triggers, player proxies, a tuning value and
  * a shared signal. It then attaches jackpot-specific mediators such as the live feed, header and
  * last winner to their views. Finally it wires the start, leave, search and purchase commands,
- * some of which run as ordered chains.
+ * some of which run as ordered chains. The leave chain ignores a request that is repeated right
+ * after an accepted one, so a double press does not leave the table twice.
  */
 using com.telrania.dice.legends.controller.gameplay;
 using com.telrania.dice.legends.controller.gameplay.jackpot;
@@ -26,6 +27,7 @@
 using com.telrania.zonk.king.view.gameplay.tournament.jackpot.components;
 using com.telrania.zonk.king.view.lobby.jackpot;
 using com.telrania.zonk.king.view.tournament.components;
+using strange.extensions.command.impl;
 using strange.extensions.injector.api;
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -37,6 +39,51 @@
         public JackpotContext(GameplayContextView view, bool autoMapping)
             : base(view, autoMapping)
         {
+        }
+
+        /// <summary>
+        /// Decides whether a request to leave the table may start a new leave chain. A request
+        /// that comes right after an accepted one is taken for a repeated press and refused.
+        /// </summary>
+        public class LeaveRequestGate
+        {
+            // Seconds after an accepted request during which further ones are refused.
+            private const float RepeatWindow = 0.5f;
+
+            // Starts at negative infinity, so the first request is always accepted.
+            private float lastAcceptedTime = float.NegativeInfinity;
+
+            public bool TryAccept()
+            {
+                // Real time, so the window does not depend on the time scale of the game.
+                float now = Time.realtimeSinceStartup;
+                if (now - lastAcceptedTime < RepeatWindow)
+                {
+                    return false;
+                }
+
+                lastAcceptedTime = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// First command of the leave chain. Ends the chain before its dialog when the request
+        /// only repeats the previous one.
+        /// </summary>
+        public class FilterRepeatedLeaveCommand : Command
+        {
+            [Inject]
+            public LeaveRequestGate Gate { get; set; }
+
+            public override void Execute()
+            {
+                if (!Gate.TryAccept())
+                {
+                    // Stops only the chain of this command, the accepted one goes on.
+                    Fail();
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +111,9 @@
             // ToValue stores this one Signal instance, so every injection under this name shares
             // it, and dispatching from one place reaches all listeners.
             injectionBinder.Bind<Signal>().ToName(GameplaySignal.AnotherUserWinJackpot).ToValue(new Signal());
+            // Commands are created anew for every run, so the time of the last accepted leave
+            // request is kept in a singleton.
+            injectionBinder.Bind<LeaveRequestGate>().To<LeaveRequestGate>().ToSingleton();
 
             mediationBinder.Bind<JackpotScreenAnimator>().ToMediator<JackpotScreenAnimatorMediator>();
             mediationBinder.Bind<JackpotEntrance>().ToMediator<JackpotEntranceMediator>();
@@ -80,8 +130,10 @@
             //Configure commands
             commandBinder.Bind<StartGameCommand>().To<StartGameCommand>().Once();
             // Leaving the jackpot table shows the dialog, leaves the game, then returns to the
-            // lobby, strictly in that order.
+            // lobby, strictly in that order. Every request starts a chain of its own, so quickly
+            // repeated ones are filtered out before the dialog.
             commandBinder.Bind<ExitToLobbyCommand>()
+                         .To<FilterRepeatedLeaveCommand>()
                          .To<ShowLeaveGameDialogCommand>()
                          .To<LeaveGameCommand>()
                          .To<ExitToLobbyCommand>()
